In the sand bath, a character decides once, on settling in, whether it sits or sleeps, and then holds that pose for the whole stay. On long stays this looks frozen. A sitting character should be able to nod off partway, and a sleeping one to wake and sit up for a while, with the sand staying on throughout. The sleep chance should keep its meaning, so 0 never sleeps and 100 always does. Short stays should look as they do now, the waiting time should still come from the configured range, and a request to leave must still cut the stay short.

The routine makes one roll against sleepPro right after the begin animation starts, and the result fixes the pose for everything that follows. The character goes into either the sleeping loop or the sitting loop, and then a single WaitForSecondWithRequestingAbort call covers the entire time drawn between minActionTime and maxActionTime. Nothing between the roll and _Unbury can change the pose, so the longer the configured stay is, the longer the character sits in one loop.

The need follows directly from that shape. There is one decision and one wait, and the wait is opaque: once it starts, the next thing that happens is getting up. To let a sitter nod off or a sleeper wake, the stay has to be cut into stretches with a decision between them. I want that to happen inside the existing waiting time, so the bath's settings keep governing how long a character occupies it.

I draw the full stay once, from the same two parameters as today, and then spend it in pieces. The alternative is to draw a fresh time from the range for every stretch, but that would multiply the stay: a bath set to between 10 and 20 seconds could hold a character for up to 60 with three stretches. Drawing once and dividing keeps the summed waits equal to one draw from the range. The only extra time comes from the short animations that play when the pose changes, which I accept, because their length isn't known here and the existing falling-asleep animation is already outside the wait.

For the decision at each boundary I reuse the sleepPro roll rather than adding a separate chance of changing pose. A separate chance would need a new setting on the bath's parameter object, and it would skew the meaning of sleepPro. If every stretch is rolled with the same odds, and the stretch lengths don't depend on the rolls, the expected share of the stay spent asleep is still sleepPro percent. The extremes also hold by construction: the roll runs from 0 to 99, so a value of 0 never passes the comparison and a value of 100 always does. Such baths never change pose.

Short stays need care. Cutting four seconds into three would make the character flicker between sleeping and sitting, which is worse than the stillness I am fixing. So a stretch gets a minimum of 6 seconds, and the number of stretches is capped both by how many such minimums fit in the stay and by 3 overall. A stay under 12 seconds fits only one, so it gets the one roll and the one wait it gets now. The cap of 3 means at most two changes, which stays calm even on a very long stay.

Equal stretches would look mechanical, so each one takes a random length. The lower bound is the minimum, and the upper bound is what remains after reserving the minimum for each later stretch. The last stretch takes everything left. Because the count never exceeds what fits, the upper bound never falls meaningfully below the lower one, and no time is lost or added by the division.

Take sleepPro 30, a drawn stay of 20 and a first roll of 45. Today 45 is not below 30, so the character sits for all 20 seconds. With the new lines, 20 divided by 6 floors to 3, so the count is drawn from 1 to 3; say it is 2. The first stretch falls between 6 and 14, say 8, and the character sits for it. If the next roll is 12, it is below 30, so the character falls asleep and spends the remaining 12 seconds in the sleeping loop. Had that roll been 70, it would simply have kept sitting.

Now take the same bath with a drawn stay of 10. Dividing by 6 floors to 1, so the only possible count is 1, the single stretch is the whole 10 seconds, and the loop ends right after that wait without another roll. That is the same sequence of pose, wait and _Unbury as today.

Leaving early matters as much as the poses. The wait is probably what returns early when an abort is requested, judging by its name, so after each wait I check RequestingAbort and break out before rolling again. Without that check, an interrupted character could start falling asleep just as it is being asked to go. If the request arrives during a change animation, the next wait is entered with the request already pending, which is the situation the present code already has when the request arrives during the first falling-asleep animation.

The sand itself needs no new handling. The begin animation plays once before the first roll, and the end animation still goes through _Unbury after the loop, so pose changes happen under the sand. The branch on sleep after _Unbury does need the current pose rather than the first one, so the loop updates that same variable instead of tracking a second one. A sitter that nodded off then takes the sleeper's way up, and a sleeper that woke earlier takes the sitter's. I note this in the comment there, since the variable's meaning shifts from the opening roll to the latest pose.

I keep the pose changes inline in the routine instead of moving them to a nested coroutine. They have to yield after their animation, and the routine's pattern is to start an action and then yield null; staying in it avoids relying on how nested routines interact with resuming. Only the parts that don't yield, the roll, the stretch count and the stretch length, become small private methods. When a roll leaves the pose alone I don't restart the loop, since the animation probably keeps running across waits; that is worth checking in the game.

A test should pin the arithmetic first: stays below 12 always give one stretch, the count never passes 3, no stretch but the last can be shorter than 6 beyond rounding, and the stretches add up to the drawn stay. Next come the sleepPro extremes, where 0 and 100 must never change pose. Finally, an abort during the first of several stretches should lead to _Unbury with no further pose change, and the end animation should play once however many changes came before it.

@@ -1,7 +1,9 @@
 /*
  * Walks a character to the sand bath's middle point, turns it toward the middle and sits it at the
  * action point. The bath's begin animation then heaps sand over it while it sits or sleeps for a
- * random time. Getting up plays the end animation through _Unbury; the character shakes off and
+ * random time. A long enough stay is split into stretches, and between two of them the character
+ * may nod off or wake up again; the sand stays on it all the while.
+ * Getting up plays the end animation through _Unbury; the character shakes off and
  * returns to the entry point. m_Buried and m_Finished make the end animation and the release each
  * happen once, whether the routine, OnFinished or OnDecopartsMoving gets there first.
  */
@@ -14,6 +16,16 @@
 /// </summary>
 public class CharacterState_Decoparts_SandBath : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// Most stretches one stay is split into. The pose can change between two stretches.
+	/// </summary>
+	private const int MaxStretches = 3;
+	/// <summary>
+	/// Shortest stretch in seconds, so that the character does not change its pose too quickly.
+	/// A stay too short for two of these is never split.
+	/// </summary>
+	private const float MinStretchTime = 6f;
+
 	private SandBath.RoutineParam m_Param;
 	/// <summary>
 	/// True only between the begin animation and its matching end animation.
@@ -70,9 +82,8 @@
 		m_Buried = true;
 		((SandBath)decoparts).PlayBeginAnimation(m_Param.decoAnimation);
 
-		// sleepPro works as a percentage. The roll is 0 to 99, so a sleepPro of 30 sleeps on rolls
-		// 0 to 29.
-		bool sleep = Random.Range(0, 100) < m_Param.sleepPro;
+		// The pose the stay begins with. Later stretches roll again and may change it.
+		bool sleep = _RollSleep();
 		if (sleep)
 		{
 			PlayAnimeAsync(CharaAnime.SleepBegin, false);
@@ -83,10 +94,42 @@
 		{
 			PlayLoop(CharaAnime.Sit);
 		}
-		WaitForSecondWithRequestingAbort(Random.Range(m_Param.minActionTime, m_Param.maxActionTime));
-		yield return null;
-
-		// Shakes the sand off.
+
+		// The whole stay is drawn once and then spent stretch by stretch, so splitting it does not
+		// make the waiting any longer.
+		float remaining = Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
+		for (int left = _PickStretchCount(remaining); left > 0; left--)
+		{
+			float stretch = _PickStretchTime(remaining, left);
+			remaining -= stretch;
+			WaitForSecondWithRequestingAbort(stretch);
+			yield return null;
+			if (left == 1 || RequestingAbort())
+			{
+				break;
+			}
+			if (_RollSleep() == sleep)
+			{
+				continue;
+			}
+
+			// Nods off or wakes up under the sand.
+			sleep = !sleep;
+			if (sleep)
+			{
+				PlayAnimeAsync(CharaAnime.SleepBegin, false);
+				yield return null;
+				PlayLoop(CharaAnime.Sleeping);
+			}
+			else
+			{
+				PlayAnimeAsync(CharaAnime.SleepEnd, false);
+				yield return null;
+				PlayLoop(CharaAnime.Sit);
+			}
+		}
+
+		// Shakes the sand off. sleep now tells the pose of the last stretch.
 		_Unbury();
 		if (sleep)
 		{
@@ -107,6 +150,38 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Decides whether the character sleeps through the next stretch.
+	/// </summary>
+	private bool _RollSleep()
+	{
+		// sleepPro works as a percentage. The roll is 0 to 99, so a sleepPro of 30 sleeps on rolls
+		// 0 to 29.
+		return Random.Range(0, 100) < m_Param.sleepPro;
+	}
+
+	/// <summary>
+	/// Picks how many stretches a stay is split into, at least one.
+	/// </summary>
+	private int _PickStretchCount(float stayTime)
+	{
+		int most = Mathf.Clamp(Mathf.FloorToInt(stayTime / MinStretchTime), 1, MaxStretches);
+		return Random.Range(1, most + 1);
+	}
+
+	/// <summary>
+	/// Picks the length of the next stretch. The last one takes all the time that remains.
+	/// </summary>
+	private float _PickStretchTime(float remaining, int left)
+	{
+		if (left <= 1)
+		{
+			return remaining;
+		}
+		// Leaves every later stretch at least its shortest time.
+		return Random.Range(MinStretchTime, remaining - MinStretchTime * (left - 1));
+	}
+
 	private void _Unbury()
 	{
 		if (!m_Buried || decoparts == null)
